A failed "生成并转换" build is hard to diagnose. When the WebGL output folder is missing, the only message is a generic notification or error line, with nothing on whether the WebGL build ran, which builder ran it, what it returned, or which folder was checked. The texture jslib step either fails with a bare exception or switches plugins silently. The build log should say what happened at each of these points.

In `DoBuildInternal`, when `onlyRpk` is false, the code tries `unityCompatible.BuildWebGL` first and falls back to `QGGameTools.BuildWebGL` when that is absent or returns false. The result ends up in `isBuild`. That variable is declared inside the `if (!onlyRpk)` block and never read again. The next check is only `Directory.Exists(qgConfig.GetWebGlPath())`. If it fails, `onError` gets "构建失败，WebGl项目未成功生成", which in the editor is a transient window notification. The log never says which builder ran, what it returned, which path was checked, or that the rpk-only button skipped the build and relied on earlier output.

I will move `isBuild` up next to a small `builder` label, so both survive past the block. Before building I log the mode, `useWebgl2` and the target path. After building I log the result and the builder. In the onlyRpk branch I log that the existing output is reused. When the folder is missing, a `QGLog.LogError` carries all of these before the unchanged `onError` call. I also log the odd case where the folder exists but the non-rpk build reported false. The flow does not change for that case; it just leaves a trace.

I considered putting the details into the `onError` message itself. I am not doing that: the message is shown as a notification and is also the CMD error text, so it stays exactly as it is. The extra detail goes only to `QGLog`. In the CMD path this means two error lines for one failure, which is acceptable.

`SettingQGTextureMinJSLib` runs before any validation. It picks index 0, 1 or 2 from `useWebgl2` and `PlayerSettings.colorSpace`, then calls `PluginImporter.GetAtPath` for each of the three jslib paths. If one of them is missing, `plugin.SetCompatibleWithPlatform` throws a NullReferenceException that says nothing about which file. I will log the chosen plugin together with the color space from `GetColorSpace()`. When the importer is null, I log an error with that path. I deliberately do not skip the null plugin, because that would turn a hard failure into a silently wrong plugin setup. The exception still happens, but the log now names the file.

Two examples. First: useWebgl2 true, color space Linear. Today this enables `qg.texturemin.webgl2.linear.jslib` with no trace. With the change the log reads "SettingQGTextureMinJSLib useWebgl2=True, colorSpace=Linear, enable=…webgl2.linear.jslib". Second: no compatibility layer, `QGGameTools.BuildWebGL` returns false, and no folder is created. Today the user only sees "构建失败，WebGl项目未成功生成". With the change the log first shows "BuildWebGL result=False, builder=QGGameTools" and then the error line with the checked path and onlyRpk=False. A test should pin down that the `onError` text and the return-before-conversion behavior stay the same, and that the new lines appear for both onlyRpk values.

@@ -482,6 +482,9 @@
                 return;
             }
 
+            QGLog.Log($"DoBuildInternal onlyRpk={onlyRpk}, useWebgl2={qgConfig.useWebgl2}, webGlPath={qgConfig.GetWebGlPath()}");
+            bool isBuild = false;
+            string builder = "none";
             if (!onlyRpk) {
                 // The compatibility layer is tried first. When it is absent or returns false,
                 // QGGameTools does the work.
@@ -494,19 +497,27 @@
                 // The output folder was just deleted, so the existence check below passes only if
                 // this build recreated it. With onlyRpk, nothing is deleted or built, so an
                 // earlier WebGL output is reused.
-                bool isBuild = false;
                 if (unityCompatible != null) {
                     isBuild = unityCompatible.BuildWebGL(qgConfig.GetWebGlPath(), qgConfig);
+                    builder = "unityCompatible";
                 }
                 if (!isBuild) {
                     isBuild = QGGameTools.BuildWebGL(qgConfig.GetWebGlPath(), qgConfig);
-                }
+                    builder = "QGGameTools";
+                }
+                QGLog.Log($"BuildWebGL result={isBuild}, builder={builder}");
+            } else {
+                QGLog.Log($"onlyRpk, reuse existing WebGL output: {qgConfig.GetWebGlPath()}");
             }
 
             // 判断文件夹WebGl是否被创建才继续往下执行，没有创建则中断转换，防止构建window时webgl build失败
             if (!Directory.Exists(qgConfig.GetWebGlPath())) {
+                QGLog.LogError($"WebGL output folder missing: {qgConfig.GetWebGlPath()}, onlyRpk={onlyRpk}, buildResult={isBuild}, builder={builder}");
                 onError("构建失败，WebGl项目未成功生成");
                 return;
+            }
+            if (!onlyRpk && !isBuild) {
+                QGLog.Log($"BuildWebGL reported failure but output folder exists, continue: {qgConfig.GetWebGlPath()}");
             }
             QGGameTools.CreateEnvConfig(qgConfig);
             QGGameTools.ConvetWebGl(unityCompatible, qgConfig);
@@ -606,8 +617,12 @@
                 }
             }
 
+            QGLog.Log($"SettingQGTextureMinJSLib useWebgl2={qgConfig.useWebgl2}, colorSpace={GetColorSpace()}, enable={qgTextureLibRelativeFilePaths[enableIndex]}");
             for (int i = 0; i < qgTextureLibRelativeFilePaths.Length; i++) {
                 var plugin = (PluginImporter)PluginImporter.GetAtPath(qgTextureLibRelativeFilePaths[i]);
+                if (plugin == null) {
+                    QGLog.LogError($"SettingQGTextureMinJSLib plugin not found: {qgTextureLibRelativeFilePaths[i]}");
+                }
                 bool shouldEnable = i == enableIndex;
                 plugin.SetCompatibleWithPlatform(BuildTarget.WebGL, shouldEnable);
                 // Each plugin is reimported so its new platform setting takes effect in the build.
